Drag selection of cards is unreliable. A card is picked only when the pointer leaves it, so a quick drag that jumps over cards leaves holes in the selection. Passing over the same card twice unpicks it, even when it lies in the middle of the drag.

Dragging from one card to another should pick every card between the two, ends included, and moving back should shorten the selection. The grey tint should follow the pointer. Cards under a different parent should not join in, and a card hidden mid-drag should not come back still picked. A plain tap must behave as before.

The picking today rests entirely on OnDragOut. While GlobalEngin.isPickedCard is true, each time the pointer leaves a card that card flips its own isPicked and changes its tint, grey when picked and white when not. OnDragOver exists but has an empty body. So the selection is the sum of individual exits, and no card knows where the drag began or where it has got to.

That causes two faults. The first is holes. The pointer is sampled once per frame, so a fast movement can go from one card to another several places away without touching those between. Cards that never receive the drag messages never flip. The second is parity: a card left twice ends up unpicked, whatever the player means by passing over it again.

Take four lowered cards at local x 0, 40, 80 and 120. The player presses the first and flicks to the last, and the pointer is seen only on those two. Under the present lines the cards at 0 and 120 flip to picked, and those at 40 and 80 stay unpicked, so two cards rise where four are wanted. With the new lines the run goes from 0 to 120, all four x values fall inside it, and all four are picked.

Now a drag that turns back: press at 0, move to 40, to 80, back to 40, and release there. Today the exits are 0, 40, 80 and then 40 again when the drag ends, so the cards at 0 and 80 are picked and the one at 40 is not. That is nearly the reverse of what the gesture says. Under the new lines the last card touched is at 40, so the run is 0 to 40: those two are picked and the card at 80 loses its mark.

The cure is to derive the selection from two ends instead of accumulating flips. The fixed end is the card on which the press begins, which I keep in a private static field, pressedCard, set in OnPress next to the flag that is already set there and cleared when the press ends. The moving end is whichever card receives a drag message. PickRun then decides for every sibling whether it lies between the two, so each call states the whole selection afresh and earlier wobbling leaves no trace.

I considered keeping the flip and only guarding against a second exit. That would cure the parity fault but not the holes, and it would remove the only way to take a card back out during a drag. Using the order of the siblings in the hierarchy is another option, but nothing in these lines ties that order to what the player sees. The local x position does match the picture of a hand laid out from left to right, and raising a card should not disturb it. Both bounds are inclusive, so the pressed card and the current one are always in the run, whichever direction the drag takes.

Both OnDragOver and OnDragOut call PickRun. Entering a card makes the tint follow the pointer at once, where today a card goes grey only after the pointer has left it. I keep the exit call because the present selection depends on that message, and for a drag that stays on the pressed card it may be the one that counts. Calling twice for the same card does no harm, as the second call computes the same run. If an exit arrives after the entry to the next card, the run briefly ends at the card just left, and the exit that the present lines already rely on at the end of the drag puts it right.

A plain tap should stay what it is. Setting pressedCard marks nothing by itself; a mark appears only through a drag message. The UI library probably sends OnDragOver only once a drag is under way, and that is worth confirming in the version used here, because a message on a bare press would pick the pressed card.

PickRun refuses to work when the press flag is off, when there is no pressed card, or when the current card has another parent than the pressed one. The parent test is needed because local x values under different parents cannot be compared. It also changes something: today such a card would be tinted simply for being crossed, and now it is left alone and the run stays where it was. The game's manager addresses the cards as Card plus a number under a single CardPanel, so the ordinary hand is a group of siblings and is unaffected.

Marking and tinting now belong together in SetPicked, which does nothing when the mark is already right. That matters more than before, since every drag message visits all siblings, and setting defaultColor on each of them every time would be wasted work. The two tints become named colours with the same values as now. The release part calls SetPicked(false) where it resets the flag and the colour by hand; the toggle and the message to the manager just before it keep their place.

One leftover needs care. If a card is deactivated during a drag, the release probably skips it, since it gathers active components, and its mark survives until the card is shown again. The next release, even of a tap, could then toggle a card nobody touched. A run marks more cards at once, so this becomes likelier. OnEnable therefore drops the mark; for an unmarked card the call returns at once. It still has to be checked that empty card slots are really inactive, because an active but invisible one inside the run would be picked too.

A test should use four siblings at the positions above and pin down the flick from 0 to 120, the same drag from right to left, the turn back to 40, and a press and release with no drag message, which must leave every mark off. Two more cases belong there: a drag message on a card under another parent, which must change nothing, and a picked card that is deactivated and reactivated, which must come back unpicked with the white tint.

@@ -1,7 +1,8 @@
 /*
  * Raises a card by 30 units when toggled, keeps a global count of raised cards and switches the
- * throw button's sprite to match. Pressing one card and dragging across its siblings marks them as
- * picked, and on release the picked cards are toggled together. Update reapplies the raised or
+ * throw button's sprite to match. Pressing one card and dragging to a sibling marks the whole run
+ * between the two as picked, dragging back shortens the run, and on release the picked cards are
+ * toggled together. Update reapplies the raised or
  * lowered height every frame from the position captured in Start.
  */
 using UnityEngine;
@@ -14,9 +15,18 @@
 	public bool ioFlag = false;
 	private Vector3 initPos;
 	public bool isPicked;
+	// The card the current press began on, shared by all cards: the fixed end of the picked run.
+	private static CardAnimation pressedCard;
+	private static readonly Color pickedColor = new Color(0.80784315f,0.80784315f,0.80784315f,1f);
+	private static readonly Color normalColor = new Color(1f,1f,1f,1f);
 	// Use this for initialization
 	void Start () {
 		initPos = transform.localPosition;
+	}
+	void OnEnable () {
+		// The release skips a card that was hidden in the middle of a drag, so a mark it still
+		// holds is dropped when the card comes back.
+		SetPicked(false);
 	}
 	void Update () {
 		if(ioFlag){
@@ -51,6 +61,14 @@
 		}
 	}
 
+	// Sets the picked mark and the matching tint together; does nothing if the mark is already right.
+	private void SetPicked(bool picked)
+	{
+		if(isPicked == picked) return;
+		isPicked = picked;
+		GetComponent<UIButtonColor>().defaultColor = picked ? pickedColor : normalColor;
+	}
+
 	public void SendSelectedCardInfo()
 	{
 		UnityEngine.GameObject.Find("UI Root").SendMessage("SendSelectedCardInfo", gameObject, SendMessageOptions.RequireReceiver);
@@ -62,27 +80,37 @@
 	}
 	protected virtual void OnDragOver()
 	{
+		PickRun();
 	}
 	protected virtual void OnDragOut ()
 	{
-		// Drags count only while a press is held, which OnPress records; each drag-out flips the
-		// picked mark and greys the card while it is picked.
-		if (!GlobalEngin.isPickedCard) return;
-		isPicked = !isPicked;
-		
-		if(isPicked)
+		PickRun();
+	}
+	// Picks every sibling lying between the pressed card and this one, both included, and unpicks
+	// the rest. The run is worked out afresh each time, so cards the pointer jumped over are in it
+	// and cards it has moved back from are not.
+	private void PickRun()
+	{
+		// Drags count only while a press is held, which OnPress records.
+		if(!GlobalEngin.isPickedCard || pressedCard == null) return;
+		// Local positions can be compared only between cards of the same parent.
+		if(transform.parent != pressedCard.transform.parent) return;
+
+		float pressedX = pressedCard.transform.localPosition.x;
+		float currentX = transform.localPosition.x;
+		float left = Mathf.Min(pressedX, currentX);
+		float right = Mathf.Max(pressedX, currentX);
+		foreach(CardAnimation ca in transform.parent.GetComponentsInChildren<CardAnimation>())
 		{
-			GetComponent<UIButtonColor>().defaultColor = new Color(0.80784315f,0.80784315f,0.80784315f,1f);
-		}
-		else
-		{
-			GetComponent<UIButtonColor>().defaultColor = new Color(1f,1f,1f,1f);
+			float x = ca.transform.localPosition.x;
+			ca.SetPicked(x >= left && x <= right);
 		}
 	}
 	protected virtual void OnPress (bool isPressed)
 	{
 		
 		GlobalEngin.isPickedCard = isPressed;
+		pressedCard = isPressed ? this : null;
 		if(isPressed)
 		{
 			// Remembers whether the first pressed card was raised; on release, only picked cards
@@ -102,8 +130,7 @@
 						ca.IOAnim();
 						ca.SendSelectedCardInfo();
 					}
-					ca.isPicked = false;
-					ca.transform.GetComponent<UIButtonColor>().defaultColor = new Color(1f,1f,1f,1f);
+					ca.SetPicked(false);
 				}
 			}
 		}
